The rules for serving a slice of a file are written out twice, once for upgrade packs and once for pictures, and the rule for cutting a bracketed suffix off a pack version is also written twice, with slightly different conditions. A correction to one copy can easily miss the other, so downloads could drift apart, or the version we report could disagree with the one we sort by. Each rule should exist once. Callers must notice nothing: same bytes, FileSize, OffSet, failure answers, reported versions and pack order as today.

Two small rules in this class each exist in two copies. The first is how one slice of a file is read: open the file, record its length in FileSize, move to CurrentIndex, shrink OffSet when the slice would run past the end, and fill FileData. GetFile and GetFilePicture both carry that whole sequence. The second is how a bracketed suffix is cut from a version text, once for the version that is reported and once for the key that packs are sorted by.

The slice copies do the same work today, statement for statement, and the comment in the picture code even says it is the same chunk logic as GetFile. That comment is the only thing holding them together. If someone changes how the last slice is clamped in one place, pack downloads and picture downloads begin to answer the same request differently, and nothing in the code signals it. Both also declare currentIndex and offset locals that are never used, which is a sign of a block that was repeated rather than shared.

The suffix copies already differ a little. The reporting side cuts when the bracket index is greater than 0, the sorting side when it is at least 0. A reader has to work out whether that matters. It does not, because the reported text still has its V in front, as the comment there says, so a bracket can sit at index 1 at the earliest. The sorting side strips the V first, so index 0 is possible there and has to be handled.

I want one private method, ReadChunk, that takes the KMFile and does the whole read, including opening and disposing the stream. Passing in an already open FileStream would also work, but then the using statement with its mode and access arguments would remain in two places for no benefit. Everything the read needs is already on the KMFile, so a single parameter is enough, and because the method fills the caller's object there is no need to return anything.

ReadChunk should not catch exceptions itself. GetFile turns a failure into null, while the picture call takes an error text by reference and probably puts the exception message there. Those are two different answers to the same event, so they belong with the two callers. Keeping the call inside each existing try block means a missing file, a sharing violation or a bad index still reaches the same catch as it does now.

Take a file of 1000 bytes with CurrentIndex 800 and OffSet 512. The present lines see that 1312 is greater than 1000, set OffSet to 200, allocate 200 bytes and read them. ReadChunk makes the same comparison and the same subtraction, so FileSize is 1000, OffSet is 200 and FileData has 200 bytes for a pack and for a picture alike. With CurrentIndex 1000 the slice is clamped to 0 and FileData is an empty array, again exactly as now.

Past the end the outcome is odd but has to be kept. With CurrentIndex 1200 on the same file, OffSet becomes -200 and the array creation throws. By then FileSize and OffSet have already been written to the caller's object. I keep the assignments in the same order so that the object is left in the same state on that path too. Turning this into a polite check would be a change in behaviour, and this work is not meant to contain any.

Two things can go while the block is being brought together. The unused locals do nothing. The Flush call follows a read on a stream opened with FileAccess.Read, so there is nothing to write out, and the stream is disposed immediately afterwards. I leave the single Read call as it stands, without looping on its return value, and I also leave the seek relative to the current position, which equals an absolute seek because the stream has only just been opened.

For the suffix I add CutBracketSuffix, which returns the text before the first bracket, or the text unchanged when there is none. It uses the at-least-0 condition, because that is the one that is right for both callers. The report turns V1.2.3[beta] into V1.2.3 under the present lines and under the new ones. The sort key for a third part of V1.10[x] is still cut to 1.10 and then padded to 0000000001.0000000010. A part such as V[beta] still reports V and still gives an empty text before padding.

It is tempting to go further and have both sides share the entire extraction of the version from the file name. I decide against that. The reporting side takes the third underscore part and drops four characters from it, while the sort key starts from a part that probably has had its extension removed already. For names with extra underscore parts those two routes can give different texts, so merging them could change what is reported. The bracket rule is the part that is truly common, and it is safe to share.

All of this is internal to the class. The upgrade services and the web controllers call GetFile, GetFilePicture, GetVersion and GetUpgradeFileNames, and none of those signatures moves, so they keep compiling as they are. Both new methods are private. The comment at the top of the file says which helper owns ordering and which owns path containment, so it should name ReadChunk for slices as well, otherwise the next reader may not know where that rule lives.

Tests should work through the public methods, since that is where a drift would hurt. For both download calls I would pin a middle slice, the clamped last slice, a slice starting exactly at the end and one starting past it, checking FileSize, OffSet and the bytes or the null answer. For versions I would pin a name with a bracketed suffix and one without, plus a 1.9 against 1.10 pair where the newer one has a suffix. The picture cases probably need a web request context, so they may take more setup.

@@ -5,7 +5,7 @@
  * builds and narrows the folder to the single newest zip. GetFile and GetFilePicture then return
  * one slice of a file per call, driven by the caller's CurrentIndex and OffSet. The only shared
  * state is the appSettings keys; ordering goes through GetPackVersion and path containment through
- * IsInsideFolder.
+ * IsInsideFolder. Both download calls read their slice through ReadChunk.
  */
 using ElleRio.Upgrade.BaseInfo;
 using LogConfig;
@@ -106,28 +106,7 @@
                 {
                     return null;
                 }
-                using (FileStream fs = new FileStream(file.FielPath, FileMode.Open, FileAccess.Read))
-                {
-                    file.FileSize = fs.Length;
-                    // The stream has just opened at position 0, so seeking from Current works as
-                    // an absolute seek to CurrentIndex.
-                    fs.Seek(file.CurrentIndex, SeekOrigin.Current);
-                    // Clamps the last chunk: length 1000, CurrentIndex 800, OffSet 512 gives
-                    // OffSet 200.
-                    if (file.CurrentIndex + file.OffSet > fs.Length)
-                    {
-                        file.OffSet = fs.Length - file.CurrentIndex;
-                    }
-                    long currentIndex = file.CurrentIndex;
-                    long offset = file.OffSet;
-
-                    // If CurrentIndex is past the end, OffSet becomes negative, the array creation
-                    // throws and the catch returns null.
-                    byte[] fileData = new byte[file.OffSet];
-                    fs.Read(fileData, 0, fileData.Length);
-                    fs.Flush();
-                    file.FileData = fileData;
-                }
+                ReadChunk(file);
             }
             catch (Exception ex)
             {
@@ -172,25 +151,7 @@
                     return null;
                 }
 
-                // Same chunk logic as GetFile: seek to CurrentIndex, clamp OffSet to the bytes
-                // left, read that many.
-                using (FileStream fs = new FileStream(file.FielPath, FileMode.Open, FileAccess.Read))
-                {
-                  
-                    file.FileSize = fs.Length;
-                    fs.Seek(file.CurrentIndex, SeekOrigin.Current);
-                    if (file.CurrentIndex + file.OffSet > fs.Length)
-                    {
-                        file.OffSet = fs.Length - file.CurrentIndex;
-                    }
-                    long currentIndex = file.CurrentIndex;
-                    long offset = file.OffSet;
-
-                    byte[] fileData = new byte[file.OffSet];
-                    fs.Read(fileData, 0, fileData.Length);
-                    fs.Flush();
-                    file.FileData = fileData;
-                }
+                ReadChunk(file);
             }
             catch (Exception ex)
             {
@@ -241,11 +202,7 @@
                     // four characters leaves "V1.2.3", so the returned version keeps its V prefix.
                     posUpgradePackVersion = posUpgradeFiles[0].Name.Split('_')[2];
                     posUpgradePackVersion = posUpgradePackVersion.Substring(0, posUpgradePackVersion.Length - 4);
-                    // A bracketed suffix such as "V1.2.3[beta]" is cut back to "V1.2.3".
-                    if (posUpgradePackVersion.IndexOf("[") > 0)
-                    {
-                        posUpgradePackVersion = posUpgradePackVersion.Substring(0, posUpgradePackVersion.IndexOf("["));
-                    }
+                    posUpgradePackVersion = CutBracketSuffix(posUpgradePackVersion);
                 }
                 else
                 {
@@ -299,6 +256,36 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Fills FileSize, the clamped OffSet and FileData for the slice starting at CurrentIndex.
+        // Exceptions are left to the callers, which answer failures differently.
+        private static void ReadChunk(KMFile file)
+        {
+            using (FileStream fs = new FileStream(file.FielPath, FileMode.Open, FileAccess.Read))
+            {
+                file.FileSize = fs.Length;
+                // The stream has just opened at position 0, so seeking from Current works as
+                // an absolute seek to CurrentIndex.
+                fs.Seek(file.CurrentIndex, SeekOrigin.Current);
+                // Clamps the last chunk: length 1000, CurrentIndex 800, OffSet 512 gives
+                // OffSet 200.
+                if (file.CurrentIndex + file.OffSet > fs.Length)
+                {
+                    file.OffSet = fs.Length - file.CurrentIndex;
+                }
+                // If CurrentIndex is past the end, OffSet becomes negative and this throws.
+                byte[] fileData = new byte[file.OffSet];
+                fs.Read(fileData, 0, fileData.Length);
+                file.FileData = fileData;
+            }
+        }
+
+        // A bracketed suffix such as "V1.2.3[beta]" is cut back to "V1.2.3".
+        private static string CutBracketSuffix(string versionText)
+        {
+            int bracketIndex = versionText.IndexOf("[");
+            return bracketIndex >= 0 ? versionText.Substring(0, bracketIndex) : versionText;
+        }
+
         private static string GetPackVersion(string fileName)
         {
             string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
@@ -309,11 +296,7 @@
                 return string.Empty;
             }
             // "PelmeRa_Setup_V1.10[x].zip" yields "1.10", padded below to "0000000001.0000000010".
-            string versionText = parts[2].TrimStart('V', 'v');
-            if (versionText.IndexOf("[") >= 0)
-            {
-                versionText = versionText.Substring(0, versionText.IndexOf("["));
-            }
+            string versionText = CutBracketSuffix(parts[2].TrimStart('V', 'v'));
             // Each number is padded, so 1.10 sorts above 1.9 whatever the count of parts (V10.2019.04.30.01 has five).
             return string.Join(".", versionText.Split('.').Select(p => p.PadLeft(10, '0')).ToArray());
         }
